The SubLCD install path lookup drops the last character of the registry value even when it is not a backslash. A value stored as "D:\Apps\SubLCD" becomes "D:\Apps\SubLC", and every derived path then breaks. Odd or malformed values are only caught by accident, when an exception is thrown. The lookup should strip only a trailing backslash and fall back to the default for unusable values. The default-value lookup should treat a missing key as an ordinary case rather than relying on an exception.

GetInstallPath opens the SUBLCD key under LocalMachine, casts the InstallPath value to string and returns `value.Substring(0, value.Length-1)`. Every failure is left to the catch block. A missing key causes a null dereference. A value of another registry type fails the cast. An empty value makes Substring throw. All three keep the hard-coded default, but only because an exception happens to be thrown. The real defect is the unconditional trim: it assumes the installer always writes a trailing backslash. "D:\Apps\SubLCD\" gives "D:\Apps\SubLCD", which is correct. "D:\Apps\SubLCD" gives "D:\Apps\SubLC", and since SUBLCD_UTILITY_PATH prefixes almost every file path in the class, the whole utility would then look in a folder that does not exist. A value of just "\" currently produces an empty install path, which turns every prefixed path into a relative one.

I want explicit checks in place of the exception-driven flow. A null key keeps the default. I read the value with `as string`, so a missing or non-string value yields null and keeps the default, with no cast exception. The value is trimmed with `TrimEnd('\\')`, so only backslashes are removed. If nothing remains, the default is kept. The try/catch stays because opening a LocalMachine key can still be refused. Closing the key moves into a finally block, so it is closed on every path rather than in two separate places. Results are unchanged for a normal value with a trailing backslash, for a missing key or value, and for a non-string value. Results change for a value without a trailing backslash (now kept whole) and for "\" (now the default rather than an empty string). Both of those changes are the point.

In GetDefaultValue, on the home, dictionary and game tabs, AppPath and AppIcon call `StartsWith("C:")` directly on the config lookup. A missing key throws NullReferenceException, which the surrounding catch swallows, leaving def as "". I read the value once, handle null explicitly and keep "" as the result. That matters because callers pass the result of the "AppID" lookup straight to Convert.ToInt32, and the exact null-versus-"" distinction on each branch has to stay as it is. The "AppID" item takes the plain branch, which still returns null for a missing key. The catch remains for configuration errors, and the comment at the top of the method stays true.

I considered also relaxing the "C:" check to any rooted path, but that would change which stored values get prefixed. That is a separate question from error handling, so I leave it alone.

A test should pin down several cases for GetInstallPath: "D:\Apps\SubLCD\" → "D:\Apps\SubLCD", "D:\Apps\SubLCD" → unchanged, "\" and "" → "C:\Program Files\SHARP\SubLCD", and a DWORD value → the default. For GetDefaultValue, tab 0 with an absent AppPath key should still return "". An entry of "bin\a.exe" should still come back with the install path in front.

@@ -401,15 +401,19 @@
 					// these tabs.
 					if(_item == REG_APPPATH || _item == REG_APPICON)
 					{
-						// A missing key makes StartsWith throw on null. The catch swallows it, and
-						// the method returns "".
-						if(!ConfigurationManager.AppSettings[key].StartsWith("C:"))
+						string value = ConfigurationManager.AppSettings[key];
+						if(value == null)
 						{
-							def = SUBLCD_UTILITY_PATH + ConfigurationManager.AppSettings[key];
+							// A missing key returns "" rather than the bare install path.
+							def = "";
+						}
+						else if(!value.StartsWith("C:"))
+						{
+							def = SUBLCD_UTILITY_PATH + value;
 						}
 						else
 						{
-							def = ConfigurationManager.AppSettings[key];
+							def = value;
 						}
 					}
 					else
@@ -442,24 +446,38 @@
 		//インストールパス取得
 		public static string GetInstallPath()
 		{
-			// This default is kept when the registry read fails.
+			// This default is kept when the registry key or value is missing, is not a string,
+			// holds no usable path, or cannot be read.
 			string installpath = "C:\\Program Files\\SHARP\\SubLCD";
 
 			Microsoft.Win32.RegistryKey Install_subkey	= null;
 			try
 			{
-				// OpenSubKey returns null when the key is absent. The next line then throws, and
-				// the catch keeps the default.
+				// OpenSubKey returns null when the key is absent, which keeps the default.
 				Install_subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Setting.REGKEY_SUBLCD);
-				string value = (string)Install_subkey.GetValue(Setting.REG_SubLCDappPath);
-				// Drops the final character of the stored value, so "D:\Apps\SubLCD\" becomes
-				// "D:\Apps\SubLCD". An empty value makes Substring throw, which keeps the default.
-				installpath = value.Substring(0, value.Length-1);
-				Install_subkey.Close();
+				if (Install_subkey != null)
+				{
+					// A missing value, or one of another registry type, gives null here.
+					string value = Install_subkey.GetValue(Setting.REG_SubLCDappPath) as string;
+					if (value != null)
+					{
+						// Only trailing backslashes are dropped, so "D:\Apps\SubLCD\" and
+						// "D:\Apps\SubLCD" both become "D:\Apps\SubLCD".
+						value = value.TrimEnd('\\');
+						if (value.Length > 0)
+						{
+							installpath = value;
+						}
+					}
+				}
 			}
 			catch
 			{
-				// Closes the key only if it was opened before the failure.
+				// Access to the key can be refused; the default is kept then.
+			}
+			finally
+			{
+				// Closes the key only if it was opened.
 				if (Install_subkey != null) Install_subkey.Close();
 			}
 
